The receipt decides between the citizen and organization heading, and whether to print the lottery section, from a plain empty-or-null test on the customer code. A customer code of only spaces is treated as an organization, so a citizen gets the wrong heading and loses the lottery section. A citizen receipt whose bills carry no lottery number still asks for the lottery section, which then prints blank. The built-in sample sale is an organization sale, so it can never show the citizen heading or the lottery section. All three should match what the receipt really contains.

Sale has two computed properties that steer the receipt layout. BillCustomerType picks the heading. IsHasLottery decides whether the lottery part is printed. The receipt report adds BillCustomerType to the header and guards a block with `if (sale.IsHasLottery)`. Both properties rest on `string.IsNullOrEmpty(this.CustomerCode)`. When it is true, the receipt gets "ИРГЭН ТАНД ОЧИХ БАРИМТ" and IsHasLottery is true. Otherwise it gets "БАЙГУУЛЛАГАД ОЧИХ БАРИМТ" and IsHasLottery is false.

The first weakness is the test itself. Sale is filled by Newtonsoft.Json from the print request, so CustomerCode holds whatever the caller put in the JSON. A code of " " or a stray tab means nobody was chosen, but IsNullOrEmpty calls it a real code. Take CustomerCode " " as an example. Today BillCustomerType returns the organization heading and IsHasLottery returns false, so a private buyer gets a receipt addressed to an organization and no lottery. No registry number is made only of blanks, so IsNullOrWhiteSpace is the right test for the citizen case.

The second weakness is that IsHasLottery looks only at the customer, never at the bills. The lottery number belongs to each SalePosAPI, in LotteryNumber. A citizen sale can arrive with a bill whose LotteryNumber is null or empty. Today, with CustomerCode null and a single bill whose LotteryNumber is null, IsHasLottery returns true. The report then enters its lottery branch and prints an empty lottery line. The property's name says the receipt has a lottery, so it should only be true when at least one bill carries a lottery number.

The third weakness is in CreateData. The sample sets CustomerCode to "1234567" and still fills in LotteryNumber and LotteryPrice on its bill. With that code, IsHasLottery is false, so the lottery data is never used. The citizen heading cannot be seen either. CreateData is meant for trying out receipt layouts, so it misses exactly the section whose layout is hardest to check: the lottery with its long number and price.

For the fix I want one test for "this receipt goes to a citizen", so the heading and the lottery can never disagree again. Today they share the same expression only by copy, and the IsHasLottery comment even points that out. I will add a read-only IsCitizen property on Sale that returns `string.IsNullOrWhiteSpace(this.CustomerCode)`. BillCustomerType will branch on it, and IsHasLottery will start from it.

I considered trimming CustomerCode in its setter instead. That would change a stored field. The receipt header prints `sale.CustomerCode` directly after "Худалдан авагч: ", and callers may compare the code they sent with what they read back. A computed property leaves the stored value alone, like the two properties already there. Newtonsoft.Json skips get-only properties when it deserializes, so the request format is not touched. If a Sale is ever serialized, one more computed field appears next to BillCustomerType and IsHasLottery, which are already computed the same way.

The bill-level question, "does this bill carry a lottery?", belongs to SalePosAPI, so I will give it a read-only HasLottery. It is true when LotteryNumber is not null, empty or only blanks. I use the whitespace test here for the same reason as with the customer code: a number of spaces prints as nothing. LotteryPrice is not part of the test. The number is what the buyer needs, and a zero price with a valid number is still a lottery entry.

IsHasLottery will return false at once when IsCitizen is false. So organization receipts keep exactly today's answer no matter what their bills contain. For a citizen it walks SalePosAPIs and returns true on the first bill whose HasLottery is true. Otherwise it returns false. It also returns false when SalePosAPIs is null, and it skips any bill in it that is null. The constructor always sets an empty list, but the JSON can still overwrite it with an explicit null. A property getter that throws while a report is being built is much worse than a missing lottery section.

Walking the examples under the new lines: CustomerCode " " with one bill whose LotteryNumber is "ZX 84030418" now gives the citizen heading and IsHasLottery true. CustomerCode null with one bill whose LotteryNumber is null gives the citizen heading, as before, but IsHasLottery becomes false, so the report skips its lottery branch. CustomerCode "1234567" gives the organization heading and false, the same as today. CustomerCode null with two bills, only the second carrying a number, gives true.

One edge stays open. If a citizen sale has two bills and only one has a lottery number, IsHasLottery is true for the sale. The report probably prints its lottery lines per bill inside the loop over SalePosAPIs under that sale-level check. If so, the bill without a number would still print an empty line. SalePosAPI.HasLottery gives the report what it needs to check each bill on its own. Whether the report should switch to it still has to be checked there. The sale-level answer is correct either way.

For CreateData I will turn the sample into a citizen sale by setting CustomerCode and CustomerName to null. This matches what a request without a customer carries. It also avoids relying on an empty string. The bill keeps its lottery number and price, so the sample now shows the citizen heading and the lottery section with long values. The rest stays the same: the address, cashier, totals, bank transaction, QR data and the nine items built by the loop. The header line "Худалдан авагч: " then shows only the label and a space. That is what a real citizen receipt from a request without a customer looks like. I will rewrite CreateData's summary so it says the sample is a citizen sale with a lottery.

Several comments have to change with the code, because they would become false. The BillCustomerType summary speaks of "an empty or missing CustomerCode" and must mention blank codes. The IsHasLottery summary says "True only when CustomerCode is null or empty, the same test that picks the citizen heading above". It must now describe the citizen test together with the requirement for a bill carrying a lottery number. MyConfig, MyResult, ServiceResp and the other models are not involved and stay as they are.

A test should pin down these cases. BillCustomerType and IsHasLottery for CustomerCode null, "", " " and "1234567". IsHasLottery false for a citizen with an empty bill list, with a null list, and with bills whose LotteryNumber is null, "" or blanks. True when any one bill carries a number, and false for an organization even when its bills carry numbers. HasLottery on SalePosAPI directly. And CreateData giving IsCitizen true, IsHasLottery true and the citizen heading.

@@ -35,28 +35,49 @@
         public string CustomerCode { get; set; }
         public string CustomerName { get; set; }
         /// <summary>
-        /// Chooses the receipt heading: an empty or missing CustomerCode gives the citizen heading,
-        /// and any code gives the organization heading.
+        /// True when the receipt goes to a citizen: CustomerCode is missing, empty or made only of
+        /// blanks, as it can arrive from a request where no customer was chosen. Both the heading
+        /// and the lottery decision below rest on this one test.
+        /// </summary>
+        public bool IsCitizen
+        {
+            get
+            {
+                return string.IsNullOrWhiteSpace(this.CustomerCode);
+            }
+        }
+        /// <summary>
+        /// Chooses the receipt heading: a missing, empty or blank CustomerCode gives the citizen
+        /// heading, and any other code gives the organization heading.
         /// </summary>
         public string BillCustomerType
         {
             get
             {
-                if (string.IsNullOrEmpty(this.CustomerCode))
+                if (this.IsCitizen)
                     return "ИРГЭН ТАНД ОЧИХ БАРИМТ";
                 else
                     return "БАЙГУУЛЛАГАД ОЧИХ БАРИМТ";
             }
         }
         /// <summary>
-        /// True only when CustomerCode is null or empty, the same test that picks the citizen
-        /// heading above.
+        /// True only for a citizen receipt (see IsCitizen) that has at least one bill carrying a
+        /// lottery number; an organization receipt, or a citizen receipt whose bills have no
+        /// lottery number, gives false so that no empty lottery section is printed.
         /// </summary>
         public bool IsHasLottery
         {
             get
             {
-                return string.IsNullOrEmpty(this.CustomerCode);
+                if (!this.IsCitizen || this.SalePosAPIs == null)
+                    return false;
+
+                foreach (var pos in this.SalePosAPIs)
+                {
+                    if (pos != null && pos.HasLottery)
+                        return true;
+                }
+                return false;
             }
         }
 
@@ -93,8 +114,9 @@
         }
 
         /// <summary>
-        /// Builds a filled-in sample sale with fixed values, one bill and nine items, for example
-        /// for trying out receipt layouts.
+        /// Builds a filled-in sample citizen sale with fixed values, one bill carrying a lottery
+        /// number and nine items, for example for trying out receipt layouts; being a citizen
+        /// sale, it shows both the citizen heading and the lottery section.
         /// </summary>
         public static Sale CreateData(){
 
@@ -102,8 +124,10 @@
             s.Address = "Жишээ дүүрэг 1-р хороо Жишээ хотхон";
             s.CashierName = "Туршилт";
             s.Code = "1234567";
-            s.CustomerCode = "1234567";
-            s.CustomerName = "Demo Trade";
+            // No customer, as in a request where none was chosen, so the sample is a citizen sale
+            // and its bill's lottery number is actually printed.
+            s.CustomerCode = null;
+            s.CustomerName = null;
             s.Date = DateTime.Now;
             s.Name = "Demo Trade";
             s.Number = "100524";
@@ -169,6 +193,16 @@
         public string LotteryNumber { get; set; }
         public decimal LotteryPrice { get; set; }
         public string QRData { get; set; }
+        /// <summary>
+        /// True when this bill carries a lottery number that is not null, empty or only blanks.
+        /// </summary>
+        public bool HasLottery
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(this.LotteryNumber);
+            }
+        }
         public List<SalePosAPIItem> SalePosAPIItems { get; set; }
     }
 
